The collection tests check what is saved to PlayFab for the next sign-in, but most of them read the saved record straight after waiting on the client's own state: the equipped ability, item and fighter counts. Those counts can change before the save is answered, so the record read, and the restart that follows, can see the old record. The chest test's waits on the saved slot also throw, rather than keep waiting, if the slot has no such field yet. Every saved-record check should wait for the record itself and tolerate a record that is not there yet.

The saved-record checks in this class come in two shapes. The chest-slot test does it the careful way: it puts the read of the COMMON record inside a Wait predicate, so frames keep playing until the saved slot shows what the test expects. The ability, weapon and fighter tests do it the quick way: they Wait on a client-side count such as Me.AbilityEquipped.Count == 1 or Me.ItemsEquipped.Count == 2, and then call ReadOnly once and assert on what comes back.

The quick way rests on the client's list changing only when the save has been answered. The ability test even says so in a comment, that the wait covers the save's round trip. Nothing in the test guarantees that. The count is the local player's copy, and a screen that takes an ability off is very likely to update that copy first and then send the save. If the count flips a frame or two before the save lands, the single ReadOnly call sees the previous record, and Assert.Equal on the AbilityEquipped text, Assert.DoesNotContain on ItemEquipped, Assert.Contains after the auto-equip and Assert.Equal on CharacterEquipped all fail or pass by timing.

The timing matters twice, because each of those tests then calls StartAgain, which resets the engine and signs in again. That second sign-in is the whole point of the tests: the names promise the change is still there after the next sign-in. If the save has not landed when StartAgain runs, the new sign-in loads the old record and the checks after StartAgain can fail for the same race, not because the game forgot anything.

The careful shape in the chest test has its own weakness. The predicate is a cast of JObject.Parse(ReadOnly("COMMON"))["chestSlots"][0]["c"] to int. ReadOnly throws when the record has no entry for the key, and it reads data with no wait, so an unanswered read gives a null dereference. The JObject indexers give null for a missing property, so a missing chestSlots makes the [0] index throw, and a slot with no c makes the int cast throw. Any of these inside a Wait escapes the frame loop on the first poll instead of counting as "not yet", and the test fails with an exception from the predicate instead of waiting for the save. The second chest wait, on the saved id, has the same shape.

So I want one way to wait for a saved record that both tests share: poll the record every frame, treat an absent record, an absent key or an unanswered read as not saved yet, and only succeed when a condition on the record's text holds. That wait lives next to ReadOnly and goes through the same Wait the class already uses, so a timeout still fails with the last fifteen lines of the log, which is the diagnostic the rest of the file relies on.

For the polling itself I want a read that gives null instead of throwing: it makes the same GetUserReadOnlyData call as ReadOnly, and if data is still null, its Data is null, or TryGetValue finds no record for the key, it returns null. The error callback still throws, because a PlayFab error is a real failure and should not be waited through. The waiting helper stores each read in a local, returns true only when the read is non-null and the caller's condition holds, and hands back the record it saw. It needs Wait, so it is an instance method, while ReadOnly stays static and unchanged.

I keep ReadOnly as it is rather than making it tolerant. Its callers assert directly on its result, and Assert.DoesNotContain with a null string passes, so a ReadOnly that returned null for a missing record would quietly loosen the item check. Leaving ReadOnly throwing keeps every existing assertion at full strength; the new wait only comes before them.

I also considered replacing the client-count waits with the record waits. That would drop a check: the counts are a second, independent fact, that the local player agrees with what was saved. So the count waits stay, and the record wait follows each of them, with the original assertion left after both.

The condition each record wait uses is the smallest fact that shows the save landed, and the exact assertion comes afterwards. For AbilityEquipped the wait is that the text no longer contains 3010200, then Assert.Equal still pins the whole text with 3010100 and fighter 1010301. For the unequipped weapon it is that ItemEquipped no longer contains SEEDWEAP00000001, for the auto-equip that it contains it again, and for the second fighter that CharacterEquipped contains 1010101, after which Assert.Equal still checks the order. Waiting on the exact text instead would turn a wrong record into a timeout with a log tail, which is a worse message than Assert.Equal's comparison.

For the chest waits I switch from the indexer chain to SelectToken with the paths chestSlots[0].c and chestSlots[0].id. SelectToken gives null for any missing step, and casting a null token to int? gives null, which compares unequal to 1, so the wait simply goes on. The id wait casts to string and compares to the same value the test compares to today, so a missing id counts as not yet emptied rather than as emptied.

Take an example of the first chest wait. Say the first poll happens while the saved slot still lacks c, as a slot that has never been started might. Today the explicit int conversion of a null token throws and the test dies on that frame. With the new lines SelectToken returns null, the int? cast gives null, null == 1 is false, and the frame loop runs on until the countdown's save gives c as 1, within the eight seconds Wait allows.

And an example from the weapon test. After switching back to tab 0, suppose Me.ItemsEquipped.Count reaches 1 on a frame when ItemEquipped on the server still lists SEEDWEAP00000001. Today Wait returns, ReadOnly gives the old text, and Assert.DoesNotContain fails, or, if the save lands in time, passes; the next sign-in might still load the weapon. With the new lines the record wait keeps playing frames until the read text no longer contains that id, so both the assertion and StartAgain see the saved state.

The comments have to follow. The ability test's remark that the count wait covers the save's round trip is no longer the reasoning, so it becomes a note that the client list can change before the save is answered and the record is waited on too. The weapon test's comment about the wait below seeing the count drop now mentions the second wait on the record, and the two chest comments explain why a missing field keeps the wait going. The two rule tests and the upgrade tests never read saved records, so they stay as they are.

What the tests should pin down afterwards is exactly what they claim: before any restart, the saved record has already changed, and each original assertion on the record and on the next sign-in still holds at full strength, with a timeout failing through Wait's log message rather than an exception from inside a predicate.

@@ -61,6 +61,32 @@
         return data.Data[key].Value;
     }
 
+    /// <summary>
+    /// The record of that key as ReadOnly reads it, or null while the read has not answered or
+    /// the record has no entry for the key yet, so a wait can poll it without throwing. An error
+    /// callback still throws: a failed read is not a save still on its way.
+    /// </summary>
+    static string SavedOrNull(string key)
+    {
+        GetUserDataResult data = null;
+        PlayFabClientAPI.GetUserReadOnlyData(new GetUserDataRequest { Keys = new List<string> { key } }, r => data = r, e => throw new Exception(e.GenerateErrorReport()));
+        if (data?.Data == null || !data.Data.TryGetValue(key, out UserDataRecord record))
+            return null;
+        return record.Value;
+    }
+
+    /// <summary>
+    /// Plays frames until the saved record of that key exists and meets the condition, then gives
+    /// it. The client's own lists can change before a save is answered, so only a wait on the
+    /// record itself makes a later read, or the next sign-in, see the save.
+    /// </summary>
+    string WaitSaved(string key, Func<string, bool> done, double seconds = 8)
+    {
+        string saved = null;
+        Wait(() => (saved = SavedOrNull(key)) != null && done(saved), seconds);
+        return saved;
+    }
+
     [Fact]
     public void SlotChestCountsDownThenOpensForGemsAndItsRewardsLandInTheInventory()
     {
@@ -74,7 +100,9 @@
         // 1.
         Wait(() => Me.listChestSlots[0].c == 1);
         Assert.InRange(slot.timeRemaining, 28790, 28800); // CH_GOLDEN's timeOpen
-        Wait(() => (int)Newtonsoft.Json.Linq.JObject.Parse(ReadOnly("COMMON"))["chestSlots"][0]["c"] == 1); // as the next sign-in reads it
+        // The saved slot may not carry c yet on the first frames; a missing field reads as null
+        // and the wait goes on instead of throwing out of the frame loop.
+        WaitSaved("COMMON", s => (int?)Newtonsoft.Json.Linq.JObject.Parse(s).SelectToken("chestSlots[0].c") == 1); // as the next sign-in reads it
 
         // Snapshot taken before paying with gems, for comparison once the chest has opened.
         int gem = Me.Property.Gem, gold = Me.Property.Gold, items = Me.Inventory.listItems.Count;
@@ -93,8 +121,9 @@
         Assert.True(slot.IsEmpty);
         // Client and server gem counts must match after the payment.
         Assert.Equal(Me.Property.Gem, Served.Gem);
-        // The saved slot's id is emptied once the chest is opened.
-        Wait(() => (string)Newtonsoft.Json.Linq.JObject.Parse(ReadOnly("COMMON"))["chestSlots"][0]["id"] == "");
+        // The saved slot's id is emptied once the chest is opened; a missing id is not an emptied
+        // one, so the wait goes on until the field itself reads empty.
+        WaitSaved("COMMON", s => (string)Newtonsoft.Json.Linq.JObject.Parse(s).SelectToken("chestSlots[0].id") == "");
     }
 
 
@@ -135,10 +164,11 @@
         hookSlot.OnClickSlot();
         AbilityListSelect.Instance.OnClickBtnUnEquip();
         Assert.Null(hookSlot.ItemData);
-        // Leaving the inventory is what saves the change, and the wait covers the save's round
-        // trip.
+        // Leaving the inventory is what saves the change. The client's list can drop the ability
+        // before the save is answered, so the saved record is waited on as well.
         MainMenuUI.instance.ChangeUI(MenuUI.Home);
         Wait(() => Me.AbilityEquipped.Count == 1);
+        WaitSaved("AbilityEquipped", s => !s.Contains("3010200"));
         // The record keeps only 3010100, together with the fighter 1010301 it is tied to.
         Assert.Equal("{\"Abilities\":[{\"id\":3010100,\"idChar\":1010301}]}", ReadOnly("AbilityEquipped"));
 
@@ -158,9 +188,11 @@
         InventoryUI.Instance.ListItemSlotEquip[0].OnclickSlotItem();
         EquipmentUI.Instance.OnClickUnEquipItem();
         Assert.Null(InventoryUI.Instance.ListItemSlotEquip[0].ItemSelected);
-        // Switching back to tab 0 saves the change; the wait below sees the equipped count drop.
+        // Switching back to tab 0 saves the change; the first wait below sees the equipped count
+        // drop, the second the saved record lose the weapon before it is read or signed into.
         InventoryUI.Instance.ChangeUI(0);
         Wait(() => Me.ItemsEquipped.Count == 1);
+        WaitSaved("ItemEquipped", s => !s.Contains("SEEDWEAP00000001"));
         // The seeded weapon's instance id is gone from the saved record.
         Assert.DoesNotContain("SEEDWEAP00000001", ReadOnly("ItemEquipped"));
 
@@ -174,8 +206,10 @@
         Tap(EquipmentUI.Instance.OnclickAutoEquip); // then the menu fighter takes the weapon's model
         Assert.Equal("SEEDWEAP00000001", weaponSlot.ItemSelected.instanceId);
         MainMenuUI.instance.ChangeUI(MenuUI.Home);
-        // Going home saves the auto-equip, which brings the equipped count back to 2.
+        // Going home saves the auto-equip, which brings the equipped count back to 2; the saved
+        // record is waited on too, since the count can change before the save is answered.
         Wait(() => Me.ItemsEquipped.Count == 2);
+        WaitSaved("ItemEquipped", s => s.Contains("SEEDWEAP00000001"));
         Assert.Contains("SEEDWEAP00000001", ReadOnly("ItemEquipped"));
 
         // A second fighter from the slot chest, put in the second fighter slot.
@@ -187,6 +221,9 @@
         // listed twice.
         PopupFighterList.Instance.ListCharacter.Single(c => c.CharacterData.id == 1010101).OnClickItemPopupFighter();
         Wait(() => Me.CharacterEquipped.Count == 2);
+        // The new fighter must be in the saved record, not only in the client's list, before the
+        // order is checked and the next sign-in reads it.
+        WaitSaved("CharacterEquipped", s => s.Contains("1010101"));
         // The saved order follows the slots: the starting fighter first, then the new one.
         Assert.Equal("{\"Characters\":[{\"id\":1010301},{\"id\":1010101}]}", ReadOnly("CharacterEquipped"));
 
